The six-tier exp and price tables in Common can only be read one named tier at a time. Code that holds a grade has to compare it against 1, 2, 3 and so on until it reaches the right constant, and it repeats that work for every lookup. Make each of the five tables readable directly by grade, at the same small cost for every tier and with no allocation per lookup. The existing constants must keep their names and values and stay usable exactly as today, and a grade outside 1 to 6 must not silently yield a number.

The five tables are each a run of six separate constants with the tier number baked into the name. That is fine when the tier is known while writing the code, but a grade is a run-time value on an item or hero. Nothing here turns such a value into the matching number, so every reader has to build that step out of comparisons.

That is what happens in practice. The hero enchant screen tests the grade against 1, then 2, up to 6, and picks a HERO_EHCHANT_PRICE constant; the hero mix screen does the same with HERO_MIX_PRICE and lets its last branch take everything left over. The cost grows with the tier: a grade 1 hero is settled on the first comparison, while a grade 6 hero on the enchant screen goes through all six, probably reading the grade again each time. One lookup is cheap, but summing material exp or prices over a selection of items repeats the chain per item, and high-grade items pay the most.

The fix belongs next to the constants. Each table gets a private static array filled from its own six constants, and a small public method that takes the grade and returns the element at grade minus one. A lookup then costs one subtraction, one bounds check and one load, whatever the tier. The arrays are built once when the type is initialised, so no call allocates. I don't want to oversell this: the saving per call is small, and existing chains benefit only when their owners move to the methods. Still, this is the one place where the cost can be removed for every reader at once.

I considered a switch inside each method. A dense switch may well compile to a jump table, but that is up to the compiler, and it would take more lines to say the same thing five times. Exposing the arrays publicly would save a call, but readonly protects only the reference, so any code could overwrite a price in place. Keeping them private and handing out plain ints avoids that. Replacing the constants with arrays is out of the question, since other code uses them by name.

Filling the arrays from the constants rather than repeating the literals matters too. If someone retunes ITEM_MIX_PRICE_5, the lookup follows with no second number to remember. It also means I carry the values over as they stand, including the material exp step from 1200 at tier 4 to 15000 at tier 5. That jump looks uneven beside the others, but whether it is intended is a balance question, and this work should not alter any result.

Take a grade 5 hero on the enchant screen. Today the chain fails four comparisons, matches the fifth and yields HERO_EHCHANT_PRICE_5, which is 20000. With the lookup, 5 becomes index 4 and the array returns the same 20000 directly. For material exp, grade 4 becomes index 3 and gives 1200, and grade 6 becomes index 5 and gives 18000, each with identical work.

Out-of-range grades need a decision, because the two screens already disagree. The enchant chain sets no price when nothing matches, while the mix chain gives tier 6 to anything that is not 1 to 5. Clamping or returning zero would bake one policy into a shared place and hide bad data behind a plausible price. I let the array bounds check speak instead: grade 0 gives index -1, grade 7 gives index 6, and both throw IndexOutOfRangeException. That needs no extra test in the lookup, and each method's comment states it. A caller that wants the mix screen's fallback has to keep it on its own side when it moves over.

The header comment needs mending as well. It says that any assembly using these values must be rebuilt after a change, because constants are copied into the reader. That stays true for direct reads, but a value fetched through a method comes from this assembly at run time, so the comment should separate the two. The type also gains static initialisation it did not have before; reading a constant does not trigger it, so existing readers are unaffected.

A test should walk grades 1 to 6 for all five methods and compare each result with the constant of that tier, which catches a swapped element or an array filled from the wrong table. That second mistake is easy to miss by eye, because ITEM_MIX_PRICE and HERO_MIX_PRICE hold equal values in all six tiers; a value test cannot tell those two apart either, so the initialisers deserve a careful read. The test should also pin that 0 and 7 throw for every method, so that nobody later adds a quiet fallback without noticing.

@@ -2,8 +2,9 @@
  * Central compile-time constants for the client: a version number, cooldowns, slot and list
  * capacities, level, enchant and grade caps, stat rates, and six-tier exp and price tables. It
  * also holds a small record for one arena ranking row. Every value is a const, so code that reads
- * them has the number built in at compile time, and any assembly using them must be rebuilt after
- * a change.
+ * one directly has the number built in at compile time, and any assembly doing so must be rebuilt
+ * after a change. The six-tier tables can also be read by grade through the Get methods, which
+ * fetch the number from this assembly at run time.
  */
 using UnityEngine;
 
@@ -48,12 +49,36 @@
     public const int ITEM_MATERIAL_EXP_5 = 15000;
     public const int ITEM_MATERIAL_EXP_6 = 18000;
 
+    private static readonly int[] s_itemMaterialExp =
+    {
+        ITEM_MATERIAL_EXP_1, ITEM_MATERIAL_EXP_2, ITEM_MATERIAL_EXP_3,
+        ITEM_MATERIAL_EXP_4, ITEM_MATERIAL_EXP_5, ITEM_MATERIAL_EXP_6
+    };
+
+    /// <summary>Grade is 1 to 6; any other value throws IndexOutOfRangeException.</summary>
+    public static int GetItemMaterialExp(int grade)
+    {
+        return s_itemMaterialExp[grade - 1];
+    }
+
     public const int ITEM_LEVEL_UP_PRICE_1 = 500;
     public const int ITEM_LEVEL_UP_PRICE_2 = 1000;
     public const int ITEM_LEVEL_UP_PRICE_3 = 5000;
     public const int ITEM_LEVEL_UP_PRICE_4 = 10000;
     public const int ITEM_LEVEL_UP_PRICE_5 = 20000;
     public const int ITEM_LEVEL_UP_PRICE_6 = 30000;
+
+    private static readonly int[] s_itemLevelUpPrice =
+    {
+        ITEM_LEVEL_UP_PRICE_1, ITEM_LEVEL_UP_PRICE_2, ITEM_LEVEL_UP_PRICE_3,
+        ITEM_LEVEL_UP_PRICE_4, ITEM_LEVEL_UP_PRICE_5, ITEM_LEVEL_UP_PRICE_6
+    };
+
+    /// <summary>Grade is 1 to 6; any other value throws IndexOutOfRangeException.</summary>
+    public static int GetItemLevelUpPrice(int grade)
+    {
+        return s_itemLevelUpPrice[grade - 1];
+    }
 
     public const int ITEM_MIX_PRICE_1 = 10000;
     public const int ITEM_MIX_PRICE_2 = 20000;
@@ -62,6 +87,18 @@
     public const int ITEM_MIX_PRICE_5 = 300000;
     public const int ITEM_MIX_PRICE_6 = 500000;
 
+    private static readonly int[] s_itemMixPrice =
+    {
+        ITEM_MIX_PRICE_1, ITEM_MIX_PRICE_2, ITEM_MIX_PRICE_3,
+        ITEM_MIX_PRICE_4, ITEM_MIX_PRICE_5, ITEM_MIX_PRICE_6
+    };
+
+    /// <summary>Grade is 1 to 6; any other value throws IndexOutOfRangeException.</summary>
+    public static int GetItemMixPrice(int grade)
+    {
+        return s_itemMixPrice[grade - 1];
+    }
+
     public const int HERO_EHCHANT_PRICE_1 = 500;
     public const int HERO_EHCHANT_PRICE_2 = 1000;
     public const int HERO_EHCHANT_PRICE_3 = 5000;
@@ -69,12 +106,36 @@
     public const int HERO_EHCHANT_PRICE_5 = 20000;
     public const int HERO_EHCHANT_PRICE_6 = 30000;
 
+    private static readonly int[] s_heroEnchantPrice =
+    {
+        HERO_EHCHANT_PRICE_1, HERO_EHCHANT_PRICE_2, HERO_EHCHANT_PRICE_3,
+        HERO_EHCHANT_PRICE_4, HERO_EHCHANT_PRICE_5, HERO_EHCHANT_PRICE_6
+    };
+
+    /// <summary>Grade is 1 to 6; any other value throws IndexOutOfRangeException.</summary>
+    public static int GetHeroEnchantPrice(int grade)
+    {
+        return s_heroEnchantPrice[grade - 1];
+    }
+
     public const int HERO_MIX_PRICE_1 = 10000;
     public const int HERO_MIX_PRICE_2 = 20000;
     public const int HERO_MIX_PRICE_3 = 50000;
     public const int HERO_MIX_PRICE_4 = 100000;
     public const int HERO_MIX_PRICE_5 = 300000;
     public const int HERO_MIX_PRICE_6 = 500000;
+
+    private static readonly int[] s_heroMixPrice =
+    {
+        HERO_MIX_PRICE_1, HERO_MIX_PRICE_2, HERO_MIX_PRICE_3,
+        HERO_MIX_PRICE_4, HERO_MIX_PRICE_5, HERO_MIX_PRICE_6
+    };
+
+    /// <summary>Grade is 1 to 6; any other value throws IndexOutOfRangeException.</summary>
+    public static int GetHeroMixPrice(int grade)
+    {
+        return s_heroMixPrice[grade - 1];
+    }
     
 }; // Common
 
